Changing several user-level passwords on this screen means pressing four separate Update buttons and reading four separate message boxes. If one pair is mistyped partway through, some levels are already saved and others are not, and the error message does not say which level failed. Add a single "Update All" action on the password screen. It should save every level the operator has typed into, but only if all of those pairs match. It should name the mismatched levels when they don't match, and name the saved levels when it succeeds. Levels left blank are untouched. The existing per-level buttons keep working exactly as they do now.

The control lays out four rows, one per user level: Super User, Maintenance, User / Recipe Editor and User. Each row has a new-password box, a confirm box and its own Update button. Each button has its own click handler, and the four handlers are copies of each other. Each compares the two boxes with `==` and writes to the matching `XMLSettingsCalroLio` property on a match, then shows "Password Updated" with the title "ACCEPTED". Otherwise it shows "Password and Confimation don't match" with the title "ERROR". Only the two text boxes and the settings property differ from one handler to the next.

That layout makes a batch change awkward. When a maintainer sets up a machine, or rotates credentials, the usual job is to set several levels at once. Today that takes four presses and four dialogs. It is also not atomic. If the Super User pair matches and the Maintenance pair does not, Super User has already been written by the time the operator sees the error. The error text does not name a level either, so the only clue is which button was pressed last.

What I want is an "Update All" button in the empty lower part of the panel. The panel is 337 high and the last row ends around y = 181. The button checks every row the operator has touched before writing anything. If every touched row matches, it saves all of them and lists them by name. If any touched row does not match, it saves nothing and lists the mismatched levels. A row where both boxes are empty counts as untouched and is skipped. That rule matters. The single-row buttons deliberately let two empty boxes match and store an empty password, and the comment in `btnUserUpdate_Click` says so. Applying that rule across all four rows would blank every level the operator did not mean to change. So Update All can never store an empty password, while the per-row buttons keep their present behaviour, including storing an empty one.

To avoid writing the compare-and-save logic a fifth and sixth time, I describe each level as data. A small private nested class, `PasswordRow`, holds the display name of the level, its two text boxes, and a delegate that stores the password. A private `PasswordSetter` delegate type sits next to the existing `VoidCaller`. I use anonymous methods of the form `delegate( string password ) { XMLSettingsCalroLio.User = password; }` rather than lambdas. The file already uses classic delegate declarations, and anonymous methods stay within the oldest language level it plausibly targets. A nested class can reach the outer class's private delegate type, so nothing else needs to become more visible.

The rows are built in the constructor right after `InitializeComponent`, because the text boxes do not exist before then. I keep one named field per level (`superUserRow`, `maintenanceRow`, `userEditRow`, `userRow`) so each existing click handler can call the shared helper without indexing by number. A `rows` array holds them in on-screen order, top to bottom: Super User, Maintenance, User / Recipe Editor, User. That order fixes the order of names in the messages. The display names are the same strings as the row labels, so the operator sees in the dialog exactly what is printed beside the boxes.

Each of the four existing click handlers shrinks to a call to `UpdateLevel( row )`. That helper keeps the exact comparison, the exact message texts and titles, and the order "save, then show message". A caller of the control sees no change from the per-row buttons. The comment about case-sensitive comparison, empty passwords and boxes keeping their text moves onto the helper, where it stays true. The handlers and their names stay, because the designer code wires them by name.

I considered an alternative the code itself suggests: keep the four handlers as they are and have Update All simply invoke them in turn. That would bring back the partial-save problem this work exists to remove, and it would show up to four dialogs. Checking everything first and writing second is the whole point, so Update All needs the row data, not the handlers.

In the Update All handler, the first pass collects the rows that are not blank and, among them, the names of those that do not match. Three outcomes follow. If no row was touched, the handler shows "No passwords entered" under "ERROR", so a stray press does not silently do nothing. If any touched row mismatches, it shows "Password and Confimation don't match: " followed by the names joined with ", ", under "ERROR", and nothing is saved. I keep the existing misspelling so the wording matches the single-row error the operators already know. Otherwise a second pass saves each touched row and the handler shows "Passwords Updated: " with the saved names, under "ACCEPTED". Building the name lists needs `List<T>`, so `System.Collections.Generic` joins the using directives. `String.Join` over `ToArray()` keeps it to what the base library offered from the start.

For blankness I check `TextLength == 0` on both boxes. A row with only the new box filled is therefore touched, and it counts as a mismatch unless the confirm box holds the same text. That is correct: typing a new password and forgetting to confirm it should be reported, not quietly skipped. A row where the operator typed a space counts as touched too. That is consistent with the existing exact comparison, which never trims.

An example shows the difference. Say Super User holds "abc" in both boxes, User holds "x" and "y", and the other two rows are empty. Today, pressing Super User's Update saves "abc" and pressing User's Update shows the generic mismatch error, so one level ends up changed and one does not. With Update All, the first pass finds two touched rows and one mismatch. The dialog reads "Password and Confimation don't match: User" and Super User is not written. If the operator corrects User to "x" and "x" and presses Update All again, both rows are saved and the dialog reads "Passwords Updated: Super User, User". With all eight boxes empty, Update All reports "No passwords entered", while the per-row buttons still store an empty password as before.

The designer code needs the usual four touches for a new control: the field declaration, the `new Button()` in `InitializeComponent`, the `Controls.Add` on `pnlPasswords`, and a property block. The block uses the same 144 by 30 size as the other Update buttons, the same right-hand column at x = 467, y = 190 below the User row, text "Update All", TabIndex 19 after the current highest of 18, and `UseVisualStyleBackColor` set the same way. Its `Click` is wired to the new handler. The class summary currently says each level saves only on its own match. The `InitializeComponent` summary describes only the per-level rows. I extend both so they are not left describing a screen without the new button.

Nothing outside this control changes. `MainForm` still constructs it with `new PasswordConfig(this)` and registers it under `Screen.PasswordConfig`. The constructor signature is the same, and `UserConfig` still navigates to it the same way. The stored settings are written through the same four `XMLSettingsCalroLio` properties with the same values a per-row press would write, so saved data is unaffected.

A test, likely driven through the control with a stub for the message call, should pin down several cases. A mixed case with one match and one mismatch must save nothing and name only the mismatched level. An all-matching case must save every touched level and list them in screen order. An untouched row must keep its stored password under Update All. Pressing with every box empty must give the "No passwords entered" error. Each single-row button must still store an empty password when both of its boxes are empty.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Sets the passwords of the four user levels. Each level saves only when its new and confirm
-	/// boxes match.
+	/// boxes match. Update All saves every level that has something typed in it, but only when all
+	/// of those levels match.
 	/// </summary>
 	public class PasswordConfig : UserControl
 	{
@@ -38,6 +40,17 @@
 		private System.Windows.Forms.TextBox txtUserEditConfirm;
 		private System.Windows.Forms.TextBox txtUserEdit;
 		private Label label3;
+		private Button btnUpdateAll;
+
+		private PasswordRow superUserRow;
+		private PasswordRow maintenanceRow;
+		private PasswordRow userEditRow;
+		private PasswordRow userRow;
+
+		/// <summary>
+		/// All levels in the order they appear on screen, top to bottom.
+		/// </summary>
+		private PasswordRow[] rows;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +68,17 @@
 			this.InitializeComponent();
 
 			Main = main;
+
+			superUserRow = new PasswordRow( "Super User", txtSuperUserPassword, txtSuperUserPasswordConfirm,
+				delegate( string password ) { XMLSettingsCalroLio.SuperUser = password; } );
+			maintenanceRow = new PasswordRow( "Maintenance", txtMaintenancePassword, txtMaintenancePasswordConfirm,
+				delegate( string password ) { XMLSettingsCalroLio.Maintenance = password; } );
+			userEditRow = new PasswordRow( "User / Recipe Editor", txtUserEdit, txtUserEditConfirm,
+				delegate( string password ) { XMLSettingsCalroLio.UserEdit = password; } );
+			userRow = new PasswordRow( "User", txtUserPassword, txtUserPasswordConfirm,
+				delegate( string password ) { XMLSettingsCalroLio.User = password; } );
+
+			rows = new PasswordRow[] { superUserRow, maintenanceRow, userEditRow, userRow };
 		}
 
 		#endregion
@@ -62,6 +86,52 @@
 		#region Delegates
 
 		private delegate void VoidCaller();
+
+		private delegate void PasswordSetter( string password );
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One user level on the screen: its name, its two boxes and where its password is stored.
+		/// </summary>
+		private class PasswordRow
+		{
+			public readonly string LevelName;
+			public readonly TextBox NewBox;
+			public readonly TextBox ConfirmBox;
+			private readonly PasswordSetter store;
+
+			public PasswordRow( string levelName, TextBox newBox, TextBox confirmBox, PasswordSetter store )
+			{
+				LevelName = levelName;
+				NewBox = newBox;
+				ConfirmBox = confirmBox;
+				this.store = store;
+			}
+
+			/// <summary>
+			/// True when nothing has been typed in either box.
+			/// </summary>
+			public bool IsBlank
+			{
+				get { return NewBox.TextLength == 0 && ConfirmBox.TextLength == 0; }
+			}
+
+			/// <summary>
+			/// Exact, case-sensitive comparison of the two boxes.
+			/// </summary>
+			public bool Matches
+			{
+				get { return NewBox.Text == ConfirmBox.Text; }
+			}
+
+			public void Save()
+			{
+				store( NewBox.Text );
+			}
+		}
 
 		#endregion
 
@@ -80,51 +150,81 @@
 
 		private void btnUserUpdate_Click( object sender, EventArgs e )
 		{
-			// The comparison is exact and case-sensitive. Two empty boxes also match, so an empty
-			// password is stored. The boxes keep their text after saving.
-			if( txtUserPassword.Text == txtUserPasswordConfirm.Text ) {
-
-				XMLSettingsCalroLio.User = txtUserPassword.Text;
+			UpdateLevel( userRow );
+		}
+
+		private void btnSuperUserUpdate_Click( object sender, EventArgs e )
+		{
+			UpdateLevel( superUserRow );
+		}
+
+		private void btnMaintenanceUpdate_Click( object sender, EventArgs e )
+		{
+			UpdateLevel( maintenanceRow );
+		}
+
+		private void btnUserEditUpdate_Click( object sender, EventArgs e )
+		{
+			UpdateLevel( userEditRow );
+		}
+
+		/// <summary>
+		/// Saves every level that has something typed in either box, but only when all of those
+		/// levels match. Levels with both boxes empty are left alone, so Update All never stores
+		/// an empty password. A single mismatch saves nothing.
+		/// </summary>
+		private void btnUpdateAll_Click( object sender, EventArgs e )
+		{
+			List<PasswordRow> entered = new List<PasswordRow>();
+			List<string> mismatched = new List<string>();
+
+			foreach( PasswordRow row in rows ) {
+				if( row.IsBlank ) {
+					continue;
+				}
+				entered.Add( row );
+				if( !row.Matches ) {
+					mismatched.Add( row.LevelName );
+				}
+			}
+
+			if( entered.Count == 0 ) {
+				Main.ShowMessage( "No passwords entered", "ERROR" );
+				return;
+			}
+
+			if( mismatched.Count > 0 ) {
+				Main.ShowMessage( "Password and Confimation don't match: " + String.Join( ", ", mismatched.ToArray() ), "ERROR" );
+				return;
+			}
+
+			List<string> updated = new List<string>();
+			foreach( PasswordRow row in entered ) {
+				row.Save();
+				updated.Add( row.LevelName );
+			}
+
+			Main.ShowMessage( "Passwords Updated: " + String.Join( ", ", updated.ToArray() ), "ACCEPTED" );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Saves one level when its two boxes match. The comparison is exact and case-sensitive.
+		/// Two empty boxes also match, so an empty password is stored. The boxes keep their text
+		/// after saving.
+		/// </summary>
+		private void UpdateLevel( PasswordRow row )
+		{
+			if( row.Matches ) {
+
+				row.Save();
 
 				Main.ShowMessage( "Password Updated", "ACCEPTED" );
 			} else {
 				Main.ShowMessage( "Password and Confimation don't match", "ERROR" );
-			}
-		}
-
-		private void btnSuperUserUpdate_Click( object sender, EventArgs e )
-		{
-			if( txtSuperUserPassword.Text == txtSuperUserPasswordConfirm.Text ) {
-
-				XMLSettingsCalroLio.SuperUser = txtSuperUserPassword.Text;
-
-				Main.ShowMessage( "Password Updated", "ACCEPTED" );
-			} else {
-				Main.ShowMessage( "Password and Confimation don't match", "ERROR" );
-			}
-		}
-
-		private void btnMaintenanceUpdate_Click( object sender, EventArgs e )
-		{
-			if( txtMaintenancePassword.Text == txtMaintenancePasswordConfirm.Text ) {
-
-				XMLSettingsCalroLio.Maintenance = txtMaintenancePassword.Text;
-
-				Main.ShowMessage( "Password Updated", "ACCEPTED" );
-			} else {
-				Main.ShowMessage( "Password and Confimation don't match", "ERROR" );
-			}
-		}
-
-		private void btnUserEditUpdate_Click( object sender, EventArgs e )
-		{
-			if (txtUserEdit.Text == txtUserEditConfirm.Text) {
-
-				XMLSettingsCalroLio.UserEdit = txtUserEdit.Text;
-
-				Main.ShowMessage("Password Updated", "ACCEPTED");
-			} else {
-				Main.ShowMessage("Password and Confimation don't match", "ERROR");
 			}
 		}
 
@@ -152,7 +252,7 @@
 
 		/// <summary>
 		/// Each level has one row: label, new box, confirm box and an Update button wired to that
-		/// level's handler.
+		/// level's handler. The Update All button below the rows checks and saves all levels at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +276,7 @@
 			label7 = new Label();
 			label6 = new Label();
 			label1 = new Label();
+			btnUpdateAll = new Button();
 			pnlPasswords.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,11 +303,22 @@
 			pnlPasswords.Controls.Add( label7 );
 			pnlPasswords.Controls.Add( label6 );
 			pnlPasswords.Controls.Add( label1 );
+			pnlPasswords.Controls.Add( this.btnUpdateAll );
 			pnlPasswords.Font = new Font( "Microsoft Sans Serif", 14F );
 			pnlPasswords.Location = new System.Drawing.Point( 12, 2 );
 			pnlPasswords.Name = "pnlPasswords";
 			pnlPasswords.Size = new System.Drawing.Size( 618, 337 );
 			pnlPasswords.TabIndex = 40;
+			// 
+			// btnUpdateAll
+			// 
+			this.btnUpdateAll.Location = new System.Drawing.Point( 467, 190 );
+			this.btnUpdateAll.Name = "btnUpdateAll";
+			this.btnUpdateAll.Size = new System.Drawing.Size( 144, 30 );
+			this.btnUpdateAll.TabIndex = 19;
+			this.btnUpdateAll.Text = "Update All";
+			this.btnUpdateAll.UseVisualStyleBackColor = true;
+			this.btnUpdateAll.Click += new System.EventHandler( this.btnUpdateAll_Click );
 			// 
 			// btnUserEditUpdate
 			//
